Switching the prompt off and back on in the prompt settings dialog throws away whatever alias and message were in the boxes and puts the object's name in both. A mistaken click wipes the stored or typed text. Switching back on should bring back the earlier alias and message.

Today ckPromptAttivo_CheckedChanged does two fixed things. When the box is cleared it empties tboxAliasName and tboxMessaggio. When the box is checked it writes _main.Name into both. Nothing keeps the text that was there before. Suppose the object is named "Campo1" and was loaded with alias "Cliente" and message "Nome cliente:". Unchecking and rechecking leaves both boxes showing "Campo1". If the user then presses Ok, btOk_Click reads those boxes back, so the stored prompt is silently replaced.

The handler already has the right place to keep the text: the branch that clears the boxes. I will copy the current alias and message into two private fields there, just before clearing. In the checked branch I will put those values back, and fall back to _main.Name only when the kept value is empty or whitespace. The whitespace test is the same Trim().Equals("") test the TextChanged handlers use. I considered only filling the boxes when they are empty, but the unchecked branch always empties them, so that would never keep anything.

The constructor still works. The two new fields start empty, so setting ckPromptAttivo.Checked = PromptEnabled, when PromptEnabled is true, still fills both boxes with _main.Name. The constructor then overwrites them with the loaded PromptText and PromptAlias, as its comment says. In the example above, after the same uncheck and recheck, the boxes show "Cliente" and "Nome cliente:" again. An alias that was "  " comes back as "Campo1", while a non-empty message next to it is restored as it was. Because the Text assignments still raise TextChanged, the Ok-button check re-runs as before. Unchecking and pressing Ok still leaves PromptText, PromptType, PromptAlias and LunghezzaMax at their loaded values, because btOk_Click reads nothing back when the prompt is off.

Two comments become false and need mending: the summary on _main, which says its Name fills the boxes whenever the prompt is switched on, and the summary on the checkbox handler. A test should load an object with a stored alias and message, then toggle the checkbox off and on. It should check that the boxes hold the stored text and that Ok returns it in PromptAlias and PromptText. A fresh object with no stored text should still get its Name in both boxes.

@@ -38,10 +38,16 @@
         private System.Windows.Forms.Label lbAlias;
 
         /// <summary>
-        /// The object being edited; its Name fills the alias and message whenever the prompt is
-        /// switched on.
+        /// The object being edited; its Name fills the alias and message when the prompt is
+        /// switched on and no earlier text was kept for them.
         /// </summary>
         private BaseObject _main = null;
+        /// <summary>
+        /// Alias and message that were in the boxes when the prompt was last switched off; they
+        /// are put back when it is switched on again.
+        /// </summary>
+        private string _aliasSospeso = "";
+        private string _messaggioSospeso = "";
         private System.ComponentModel.IContainer components = null;
         public FrmImpostazioniPrompt(BaseObject b)
         {
@@ -116,8 +122,9 @@
         }
 
         /// <summary>
-        /// Switching on replaces whatever is in the alias and message boxes with the object's Name,
-        /// and switching off clears both. Those text changes re-run the Ok-button check.
+        /// Switching off keeps the alias and message and clears both boxes; switching on puts the
+        /// kept text back, using the object's Name for a box whose kept text is empty or blank.
+        /// Those text changes re-run the Ok-button check.
         /// </summary>
         private void ckPromptAttivo_CheckedChanged(object sender, EventArgs e)
         {
@@ -132,10 +139,12 @@
             PromptEnabled = ckPromptAttivo.Checked;
             if (ckPromptAttivo.Checked)
             {
-                tboxAliasName.Text = _main.Name;
-                tboxMessaggio.Text = _main.Name;
+                tboxAliasName.Text = _aliasSospeso.Trim().Equals("") ? _main.Name : _aliasSospeso;
+                tboxMessaggio.Text = _messaggioSospeso.Trim().Equals("") ? _main.Name : _messaggioSospeso;
             }
             else {
+                _aliasSospeso = tboxAliasName.Text;
+                _messaggioSospeso = tboxMessaggio.Text;
                 tboxAliasName.Text = "";
                 tboxMessaggio.Text = "";
             }
